The shop forgets where the player was in each category. Someone browsing far down one category who looks at another and comes back lands on the first button again, and has to walk the grid a second time. The same jump happens when a refresh hides the focused item. While the shop stays open, returning to a category should put focus back on the item last focused there, or on whatever now stands at its place if that item is no longer shown. Changing the sort should still start from the top, and flipping quickly through categories must not disturb the remembered places.

The focus decision sits in the middle of the loop in setCategory that fills the pooled buttons. The first visible button becomes the candidate through firstTime, and a later check replaces it when the item being filled equals selectedItem. After the loop, whatever candidate is left goes to SelectWithDelay. So the grid knows exactly two answers: the current selection, or the first button.

That works for a rebuild of the category the player is already in, because selectedItem then usually belongs to the list. It fails on a category switch. The OnSelection handler calls SetSelectedItem on every focus, so as soon as a button in the second category takes focus, selectedItem holds an item of that category and nothing holds the item the player left in the first. On the way back no item equals selectedItem, and the first button wins.

Take category 0 showing A, B, C, D and category 1 showing E, F. The player focuses C, steps to category 1, where E gets focus, and steps back. Under the present lines the candidate is set to A, the comparison with selectedItem, now E, never matches, and A is focused. With the new lines E is not found among the visible items, the entry for category 0 holds C at position 2, C is found at index 2, and C is focused.

The forced refresh has a milder form of the same trouble. Suppose C is focused and a rebuild leaves only A, B, D visible. Today nothing matches C and focus jumps to A. I want it to stay near where the player was looking. The stored position is 2, the last valid index is also 2, so D, which moves into C's place, gets focus. If D at position 3 is the one that vanishes from A, B, C, D, the position is limited to 2 and C gets focus.

So I need to store both an item and a position per category. The item alone cannot answer the refresh case, and the position alone is wrong when the order changes around a surviving item. Identity comes first and position is only the fallback. An array with one entry per category button is enough, since the category number is already the index into categoryButtons, and it can be created in Awake right after that array is read.

I considered keeping one selectedItem per category instead and restoring it before the loop. I rule that out because selectedItem is protected and passes through SetCurrentItem, which the house shop extends with its own version that calls the base. Writing an old item into it merely to steer focus would blur what is selected with what was last looked at. A separate private record leaves selectedItem with the meaning it has now, and it still takes precedence over the record whenever its item is visible.

The position has to count visible buttons, not children of ButtonRoot. The loop skips empty slots and hidden items with continue, so a child index can point at an inactive button. The selectables list already contains just the visible buttons, in order; a parallel list of their items lets me search for the item and use the resulting index directly on selectables. The count before adding a button is its position.

This also lets the choice move out of the loop. Once all buttons are filled, a single method looks at the visible items and answers with an index, or -1 when there are none. firstTime and the nullable pair are no longer needed. I search with FindLastIndex and the == operator, because the present check also uses == and lets a later match overwrite an earlier one, so an item that somehow appears twice resolves to the same button as today.

Recording belongs in the OnSelection handler, since that is the moment a button really takes focus, whether by navigation or by the delayed selection. I record against the category the grid is built for, not against currentCategory at the time of the event, because SetSelectedItem may change currentCategory to the item's own category. The handler now needs five pieces of information, so I give it its own method and leave the badge clearing, the SetSelectedItem call and the preview restart in the order they have today.

ActionSort needs attention, or this feature quietly breaks it. It clears selectedItem precisely so that focus lands on the first visible button of the new order. With a record in place, clearing selectedItem alone would send focus back to the remembered item. So the sort also resets the record for the current category. Other categories keep theirs; even if a subclass shares one sort method between them, the item is found by identity in the new order.

There is a timing hole that matters more once focus is remembered. SelectWithDelay waits a frame, and its coroutine is not tracked. If the player changes category again before it resumes, the old coroutine selects a pooled button that by then shows an item of the newer category. The handler would write that item into the newer category's record and make it the selection, until the right focus arrives. Keeping the coroutine handle and stopping it at the start of each rebuild closes this. SelectWithDelay clears the handle when it resumes, the same pattern the preview coroutine uses in its stop check.

The first visit to a category behaves as it does now. A fresh entry has no item, so the answer is the current selection if it is visible, otherwise index 0. A category with no visible buttons gives -1 and schedules nothing, which matches the null candidate of today. The records live in the panel instance, so they last as long as the panel does; I do not write them anywhere persistent, because a place in a grid is not worth saving and item lists can change between sessions.

For callers nothing changes in shape. The farm and house shops derive from this class and override its abstract and virtual members, and I touch none of those signatures. The screens that use SetupShopButton and RefreshNotificationButtonIcon as static helpers are unaffected too. What players notice is only where focus lands on returning to a category or after a refresh that hides the focused item.

A play mode test with a small subclass should pin down the switch away and back, the hidden item in the middle and at the end of the list, the first visit, and the sort going to the first button even though a record exists. One more case is worth having: two category changes in a row before a frame passes, after which only the last category's button takes focus and no record holds an item that was never focused on purpose. The visible selection being preferred over the record also deserves an assertion, since the opening of the shop probably relies on it.

@@ -5,7 +5,8 @@
  * from then on every category change, sort change or refresh goes through setCategory, which
  * rebuilds the pooled button grid. Subclasses supply the items, button contents, buy checks and
  * preview through the abstract members. Focusing a button updates selectedItem and currentCategory
- * and starts a delayed preview, and clicking one runs SelectItem, which either refuses with a
+ * and records the place in that category, then starts a delayed preview. Returning to a category
+ * focuses the recorded place. Clicking a button runs SelectItem, which either refuses with a
  * message or commits the item and closes the panel.
  */
 using UnityEngine;
@@ -82,6 +83,29 @@
     /// builds nothing.
     /// </summary>
     private int currentCategory = 0;
+
+    /// <summary>
+    /// The place the player last focused in one category. A null item means nothing has been
+    /// focused there yet, or that the place was dropped by a sort change.
+    /// </summary>
+    private struct CategoryFocus
+    {
+        public ShopItemDefinition item;
+        /// <summary>
+        /// Counts visible buttons only, so it can be compared with the visible items of a later
+        /// rebuild.
+        /// </summary>
+        public int position;
+    }
+
+    /// <summary>
+    /// This array is indexed by category, like categoryButtons, and lives as long as the panel.
+    /// </summary>
+    private CategoryFocus[] categoryFocus;
+    /// <summary>
+    /// The SelectWithDelay call that has not run yet, or null.
+    /// </summary>
+    private Coroutine focusCoroutine;
     protected const string DetailRedTag = "<color=#FF0000>";
     /// <summary>
     /// Created in Awake. addItemDescription and ShowItemLockedText append rich-text lines to this
@@ -217,6 +241,7 @@
         detailValues = new StringBuilder();
         centerOnSelectedRef = GetComponentInChildren<UICenterOnSelected>();
         categoryButtons = CategoriesRoot.GetComponentsInChildren<Button>();
+        categoryFocus = new CategoryFocus[categoryButtons.Length];
         for (int i = 0; i < categoryButtons.Length; i++)
         {
             // Each lambda captures this per-iteration copy. If they captured i, all of them would
@@ -465,7 +490,8 @@
 
     /// <summary>
     /// Forcing the call rebuilds the grid even though the category is unchanged, e.g. after item
-    /// states change.
+    /// states change. If the focused item is no longer shown, focus goes to the button that now
+    /// stands at its place.
     /// </summary>
     public void RefreshCategory()
     {
@@ -475,7 +501,8 @@
     /// <summary>
     /// Rebuilds the whole grid for cat, in this order: hide the grid, update the title, switch
     /// category, clear the preview, mark the category button, fill the pooled buttons and restore
-    /// focus. Without force, a call for the current category does nothing.
+    /// focus. Without force, a call for the current category does nothing. findFocusIndex decides
+    /// which button gets the focus.
     /// </summary>
     protected void setCategory(int cat , bool force = false)
     {
@@ -483,6 +510,8 @@
         {
             return;
         }
+
+        cancelPendingFocus();
 
         lastCategoryChangeTime = Time.time;
         ButtonRoot.alpha = 0;
@@ -521,11 +550,11 @@
         List<ShopItemDefinition> itemList = new List<ShopItemDefinition>(GetItemEnum(currentCategory));
         Sort(itemList);
 
-        bool firstTime = true;
+        // Both lists hold only the visible buttons, in grid order, so an index is valid in either.
         List<Button> selectables = new List<Button>(10);
+        List<ShopItemDefinition> visibleItems = new List<ShopItemDefinition>(10);
 
         StringBuilder sb = new StringBuilder();
-        KeyValuePair<Button, ShopItemDefinition>? selectable = null;
         
         // Buttons are only ever added, never destroyed. With 12 items and 8 pooled children, 4 are
         // created. With fewer items than children, toAdd is negative, nothing is created, and the
@@ -572,14 +601,6 @@
 
 
             sb.Clear();
-
-            // The first visible button is the default focus. The check further down replaces it
-            // when the current selection is in the list.
-            if (firstTime)
-            {
-                selectable = new KeyValuePair<Button, ShopItemDefinition>(button, item);
-                firstTime = false;
-            }
 
             NotificationIcon notification = NotificationIcon.None;        
             ExpansionPackage package = ExpansionPackage.Base;
@@ -605,46 +626,23 @@
                 goButton.GetComponent<Animator>().SetTrigger("Disabled");
             }
 
-            if (item == selectedItem)
-            { 
-                selectable = new KeyValuePair<Button, ShopItemDefinition>(button, item);        
-            }
-
-            
-
             // Add button
             SetupShopButton(goButton, sb, icon, unlockState, canBePlanted, notification, package);
             // item is declared inside the loop body, so each listener keeps its own item.
             button.onClick.AddListener(delegate () { SelectItem(item); });
+
+            // The count before adding is this button's position among the visible ones.
+            addFocusHandler(button, item, notification, cat, selectables.Count);
             selectables.Add(button);
-
-            // Add notification unselector
-            UISelectionNotifier notifier = button.gameObject.AddMissingComponent<UISelectionNotifier>();
-            // Focusing a button clears a New badge visually, selects the item, and restarts the
-            // preview timer. Fast navigation therefore builds a preview only for the button that
-            // stays focused for 0.15 s.
-            notifier.OnSelection += delegate ()
-            {
-                if (notification == NotificationIcon.New)
-                {
-                    RefreshNotificationButtonIcon(button.gameObject, NotificationIcon.None);
-                }
-
-                SetSelectedItem(item);
-
-                if (itemPreviewCoroutine != null)
-                {
-                    StopCoroutine(itemPreviewCoroutine);
-                }
-                itemPreviewCoroutine = StartCoroutine(setItemPreviewDelayed(item));
-            };
+            visibleItems.Add(item);
         }
 
         // Focus is applied a frame later, and only when the panel is active, because
         // StartCoroutine needs an active object.
-        if (selectable != null && gameObject.activeInHierarchy)
-        {
-            StartCoroutine(SelectWithDelay(selectable.Value.Key));
+        int focusIndex = findFocusIndex(visibleItems, cat);
+        if (focusIndex >= 0 && gameObject.activeInHierarchy)
+        {
+            focusCoroutine = StartCoroutine(SelectWithDelay(selectables[focusIndex]));
         }
 
         // centerOnSelectedRef comes from Awake without a null check. It receives only the visible
@@ -665,11 +663,88 @@
     IEnumerator<YieldInstruction> SelectWithDelay(Button btn)
     {
         yield return null;
+        focusCoroutine = null;
         EventSystem.current.SetSelectedGameObject(null);
         btn.Select();
     }
 
     /// <summary>
+    /// A focus scheduled for the previous grid would land on a pooled button that already shows an
+    /// item of the new one, and that item would then be recorded as the player's place.
+    /// </summary>
+    private void cancelPendingFocus()
+    {
+        if (focusCoroutine != null)
+        {
+            StopCoroutine(focusCoroutine);
+            focusCoroutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Focusing a button records its place, clears a New badge visually, selects the item, and
+    /// restarts the preview timer. Fast navigation therefore builds a preview only for the button
+    /// that stays focused for 0.15 s. The category is the one the grid was built for, because
+    /// SetSelectedItem may move currentCategory to the item's own category.
+    /// </summary>
+    private void addFocusHandler(Button button, ShopItemDefinition item, NotificationIcon notification, int category, int position)
+    {
+        UISelectionNotifier notifier = button.gameObject.AddMissingComponent<UISelectionNotifier>();
+        notifier.OnSelection += delegate ()
+        {
+            categoryFocus[category] = new CategoryFocus { item = item, position = position };
+
+            if (notification == NotificationIcon.New)
+            {
+                RefreshNotificationButtonIcon(button.gameObject, NotificationIcon.None);
+            }
+
+            SetSelectedItem(item);
+
+            if (itemPreviewCoroutine != null)
+            {
+                StopCoroutine(itemPreviewCoroutine);
+            }
+            itemPreviewCoroutine = StartCoroutine(setItemPreviewDelayed(item));
+        };
+    }
+
+    /// <summary>
+    /// Picks the button to focus after a rebuild: the current selection, then the item last focused
+    /// in this category, then whatever stands at that item's old position, then the first button.
+    /// Returns -1 when nothing is visible. For example, with C recorded at position 2 and A, B, D
+    /// visible, the result is 2, which is D.
+    /// </summary>
+    private int findFocusIndex(List<ShopItemDefinition> visibleItems, int category)
+    {
+        if (visibleItems.Count == 0)
+        {
+            return -1;
+        }
+
+        int selectedIndex = visibleItems.FindLastIndex(item => item == selectedItem);
+        if (selectedIndex >= 0)
+        {
+            return selectedIndex;
+        }
+
+        CategoryFocus focus = categoryFocus[category];
+        if (focus.item == null)
+        {
+            return 0;
+        }
+
+        int rememberedIndex = visibleItems.FindLastIndex(item => item == focus.item);
+        if (rememberedIndex >= 0)
+        {
+            return rememberedIndex;
+        }
+
+        // The list may have become shorter than the recorded position.
+        return Mathf.Min(focus.position, visibleItems.Count - 1);
+    }
+
+    /// <summary>
     /// Advances to the next valid method with wraparound. From TimeDesc (4), (4 + 1) % 5 = 0 gives
     /// LevelAsc, and if that is invalid it tries LevelDesc next.
     /// </summary>
@@ -689,13 +764,15 @@
     }
 
     /// <summary>
-    /// Clearing selectedItem makes focus land on the first visible button of the new order.
+    /// Clearing selectedItem and the place recorded for this category makes focus land on the first
+    /// visible button of the new order. Other categories keep their places.
     /// </summary>
     public void ActionSort()
     {
         SetNextSortMethod(currentCategory);
 
         selectedItem = null;
+        categoryFocus[currentCategory] = new CategoryFocus();
         
         setCategory(currentCategory, force: true);
     }
